The draw effect lookup only succeeds when the table has a row for exactly the number of copies dropped. If an item has effects set up for 1 and 10 copies, a drop of 5 finds nothing: the assert fires and the caller gets null, so every possible count needs its own row. Callers should be able to ask for the closest effect configured below the dropped count when the exact one is missing. An exact row must always win, wherever it sits in the table. Lookups that do not ask for this must behave exactly as they do today.

GetDrawEffectWithID walks the outer entries of mulKeyDrawEffectList, and where an entry holds the item ID it calls TryGetValue with num on the inner dictionary. A hit is returned at once. A miss leaves drawEffect null and the scan moves on. When no entry has the exact pair of item and count, the method falls through to UAssert.Assert, whose condition is false at that point, and null goes back to the caller.

That makes the table all or nothing per count. Effect rows describe how showy a drop should look, and it is natural to configure a few steps, say one copy and ten copies, and expect the counts between them to look like the step below. Today each count in between has to be spelled out as its own row. The cost of a gap is real: the card bag template reads SE_Level straight off the result without checking it, so a null there probably ends in an exception in the middle of showing a draw.

I don't want to make the looser match the only behaviour. The assert is useful when someone means the table to be complete, because it points at the missing item, and silently substituting another row would hide that. So the choice belongs to the caller, as an optional last argument whose default is the strict match. The existing three-argument call compiles as it is and gets the same result, including the assert. Moving the card bag over to the looser match is a separate decision about presentation, and I leave it alone.

For the shape of that argument I prefer a small nested enum, NumMatch with Exact and ExactOrLower, to a bool. A bare true at the end of a call that already carries two ints says nothing to the reader, while DrawEffect.NumMatch.ExactOrLower explains itself. Choosing the lower row rather than the nearest in either direction is deliberate: rounding up would give a drop of 9 the effect meant for 10, promising more than the player received.

The point that needs care is the order of the scan. Rows for one item can sit under different outer entries, so the first entry containing the item may only have a lower count while a later one has the exact count. Returning the lower row as soon as it turns up would let it beat an exact match. I therefore only remember the best lower candidate during the loop, in lowerEffect, and return it after the loop has ended without an exact hit. The early return for an exact hit stays where it is, so exact matches resolve as they do now in both modes.

Picking the candidate goes into a private helper, PickLowerNum, which takes one item's rows, the dropped count and the best row so far. A row replaces the best only if its Num is below the dropped count and strictly above the best one's Num. The strict comparison means that when two outer entries hold the same lower count, the one met first is kept, which mirrors how the exact search takes its first hit. Comparing Num rather than the dictionary key is safe because the loader files each row under its own Num.

Take an item 501 with a row for count 1 under one outer entry and a row for count 10 under the next. A lookup for 5 currently misses in both, trips the assert and returns null, and under Exact it still does. Under ExactOrLower the first entry offers the row for 1, the second offers nothing because 10 is not below 5, and the row for 1 comes back without an assert. A lookup for 10 under ExactOrLower remembers the row for 1 from the first entry, then hits 10 exactly in the second and returns that one.

The looser mode can still come up empty. If the only row for the item is for 10 and the drop is 5, or the item is in no entry at all, lowerEffect stays null and the method reaches the same assert and the same null as before. I think that is right, since there is no sensible effect to offer and the table does need attention. A caller who wants to know whether a substitution took place can compare the returned Num with the count it passed in.

Tests should pin the default first: a missing count with three arguments still gives null. For ExactOrLower they should cover a gap between two counts, the highest of several lower rows being chosen, an exact row in a later outer entry beating a lower one in an earlier entry, and a drop below every configured count giving null. The comment above the assert and the summary at the top of the file both describe when a lookup counts as a miss, so they need to mention the new mode as well.

@@ -1,14 +1,26 @@
 /*
  * Keeps draw effect rows in a shared static three-level dictionary and finds the effect for a
  * dropped item and count. GetDrawEffectWithID scans each outer entry for an inner dictionary
- * holding the item ID, then tries the count key within it, returning the first hit. ClearDic
- * empties the shared table.
+ * holding the item ID, then tries the count key within it, returning the first hit. On request
+ * it settles for the highest count below the dropped one when no entry has the exact count.
+ * ClearDic empties the shared table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawEffect
 {
+    /// <summary>
+    /// How GetDrawEffectWithID matches the drop count against the rows of an item.
+    /// </summary>
+    public enum NumMatch
+    {
+        /// <summary>Only a row with exactly the dropped count.</summary>
+        Exact,
+        /// <summary>The exact row, or else the row with the highest count below the dropped one.</summary>
+        ExactOrLower,
+    }
+
     public DrawEffect()
     {
     }
@@ -24,9 +36,30 @@
         mulKeyDrawEffectList.Clear();
     }
 
-    public static DrawEffect GetDrawEffectWithID(CardShopInfo cardShopInfo, int itemID, int num)
+    /// <summary>
+    /// Returns the row with the highest count below num, out of best and the rows of one item.
+    /// On a tie best is kept, so the outer entry scanned first wins. best may be null.
+    /// </summary>
+    private static DrawEffect PickLowerNum(Dictionary<int, DrawEffect> effectsByNum, int num, DrawEffect best)
+    {
+        foreach (DrawEffect effect in effectsByNum.Values)
+        {
+            if (effect.Num < num && (best == null || effect.Num > best.Num))
+            {
+                best = effect;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the effect for an item and drop count across all outer entries. An exact count in
+    /// any entry wins over a lower count in any other.
+    /// </summary>
+    public static DrawEffect GetDrawEffectWithID(CardShopInfo cardShopInfo, int itemID, int num, NumMatch numMatch = NumMatch.Exact)
     {
         DrawEffect drawEffect = null;
+        DrawEffect lowerEffect = null;
         foreach (var kvp in mulKeyDrawEffectList)
         {
             if (kvp.Value.ContainsKey(itemID))
@@ -41,9 +74,20 @@
                 {
                     return drawEffect;
                 }
+                // Only remembered here: a later outer entry may still hold the exact count.
+                if (numMatch == NumMatch.ExactOrLower)
+                {
+                    lowerEffect = PickLowerNum(kvp.Value[itemID], num, lowerEffect);
+                }
             }
         }
-        // Reached only when nothing matched; the assert reports the pack ID and item ID, and null
+        // Stays null under NumMatch.Exact.
+        if (lowerEffect != null)
+        {
+            return lowerEffect;
+        }
+        // Reached only when nothing matched, not even a lower count if numMatch allows one; the
+        // assert reports the pack ID and item ID, and null
         // is returned.
         UAssert.Assert(drawEffect != null, "卡包id:" + cardShopInfo.ID, "物品id:" + itemID, "的特效效果,在抽卡掉了表中找不到");
         return drawEffect;
